A player who cannot spot a move gets no help. The level can already tell whether some swap is possible, but it answers only yes or no, so nothing ever shows which swap that is. Please add an optional idle hint: after a configurable wait without a click, the two pieces of one possible swap should gently pulse until the player clicks or the board stops accepting moves, then return to their normal size. No hint should appear while a prop is armed or when no moves are left. Hints must be off by default, so existing levels play as they do today.

The knowledge a hint needs is already computed and then thrown away. HasPossibleMove goes over each cell with its right and upper neighbour, asks powerMatched about the pair, then tries the swap and checks FindMatches. At the moment it succeeds, a and b are exactly the two cells a player should swap, yet it returns a bare true. The missing part is therefore keeping that answer and showing it, not a new search.

I move the search into FindPossibleMove, which returns the pair or null, and leave HasPossibleMove as a public method that checks for null. Writing a second search for the hint would give two definitions of a possible move that could drift apart. Other code, including the level-end tests, relies on HasPossibleMove as a boolean, so its name and result have to stay. The order of the search does not change either, and the trial swap is still undone before the outcome is returned.

For the display, I pulse the scale of the pieces. Nudging them toward each other would look natural, but the swap animation probably works from their current positions, so a click in the middle of a nudge could leave a piece off its cell. Marking the board busy during a nudge would avoid that, at the price of swallowing the very click the hint invites. Scale leaves position alone, and the original size of each object is remembered so that it can be put back exactly.

The timing lives in Update. Each frame it checks that hints are enabled, that CanAct holds, that no prop is armed and that moves remain. If any of these fails, the pulse ends and the idle time returns to zero. CanAct already combines canMove, onReset, isGameOver, the game state and CheckBoardActive, so the wait starts counting only once the board is at rest and the player could really move. The enabling test comes first, so with the default delay of zero the other conditions are not even evaluated.

Take a delay of 5 and a board whose first possible swap is (2,3) with (2,4). Today HasPossibleMove gives true there and nothing on screen changes, however long the player waits. With the hint, an idle time of 4.9 still shows nothing. At 5.25 the ping-pong value is 0.5, and with a largest scale of 1.15 both pieces stand at 1.075 of their own size. They reach 1.15 at 5.5 and are back at 1 by 6.0, after which the pulse repeats.

Clicks need explicit handling, because a first click only picks a cell and does not make the board active, so Update alone would miss it. I end the hint at the very top of onPieceClick, before the CanAct check. Even a click that is then ignored shows that the player is present, and restarting the wait for it is harmless. It also means both pieces are back to normal size before any swap begins.

Shuffle needs the same treatment. PropManager calls it directly, so a reshuffle can probably arrive while a hint is pulsing. The highlighted objects would survive the deal but land on other cells, and the hint would then point at a swap that may no longer exist. Ending it at the start of Shuffle forces a fresh search after another full wait.

Two smaller cases are worth covering. If the search finds nothing, the idle time goes back to zero, since otherwise a stuck board would repeat the whole search on every frame. When a hint does start, the search runs once and its objects are kept until it ends. Restoring the size skips an object that has been destroyed in the meantime, which could happen if something removes a piece outside the normal click path.

I keep two public settings, the delay and the largest scale, because they are what a level designer would tune in the inspector. Zero is the right default for the delay: existing scenes have no stored value for the new field and so take the initializer, which means they keep playing without hints. A value below zero counts as off too. The pulse speed stays fixed at one second per full beat, as I see no need for a third knob.

Tests should pin down that HasPossibleMove still agrees with a brute-force check of all neighbouring swaps, and that the board is unchanged after the search. For the hint itself, they should check that a zero delay never touches any scale, that with a positive delay exactly two adjacent pieces grow once the wait has passed, and that a click, a shuffle or an armed prop returns both to their starting size. A board with no moves left should never start a pulse at all.

@@ -31,6 +31,14 @@
 	public bool isGameOver;
 	public int score;
 	public int matchScore = 20;
+	/// <summary>
+	/// Idle seconds before a possible swap starts to pulse; 0 or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 0f;
+	/// <summary>
+	/// Largest scale of a hinted piece, relative to its own size.
+	/// </summary>
+	public float hintScale = 1.15f;
 
 	// 掉落参数，PieceDrop 读取
 	public bool acceleratedVelocity = true;
@@ -74,6 +82,15 @@
 	/// Combo count within one move: each cleared group adds one, and PlayerMoved resets it.
 	/// </summary>
 	int linkNum;
+	/// <summary>
+	/// Seconds the player could have acted but did not; StopHint resets it.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// The two objects pulsed as a hint, null when none is shown, and their sizes before it.
+	/// </summary>
+	GameObject[] hintObjs;
+	Vector3[] hintSizes;
 
 	void Awake () {
 		JMFUtils.gm = this;
@@ -237,6 +254,8 @@
 	}
 
 	public void onPieceClick (int x, int y) {
+		// Any click, even an ignored one, ends the hint and restarts the wait.
+		StopHint ();
 		if (!CanAct ())
 			return;
 		Board b = board [x, y];
@@ -588,9 +607,54 @@
 		return got;
 	}
 
+	// ---- 空闲提示 ----
+
+	void Update () {
+		// An armed prop takes the next click, so no swap is hinted then.
+		if (hintDelay <= 0f || !CanAct () || PropMgr.curState != PropType.none || wc.MovesLeft <= 0) {
+			StopHint ();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay)
+			return;
+		if (hintObjs == null) {
+			Board[] move = FindPossibleMove ();
+			if (move == null) {
+				// Searches again only after another full wait.
+				idleTime = 0f;
+				return;
+			}
+			hintObjs = new GameObject[] { move [0].piece.thisPiece, move [1].piece.thisPiece };
+			hintSizes = new Vector3[] { hintObjs [0].transform.localScale, hintObjs [1].transform.localScale };
+		}
+		// Grows for half a second and shrinks back for half a second.
+		float scale = Mathf.Lerp (1f, hintScale, Mathf.PingPong ((idleTime - hintDelay) * 2f, 1f));
+		for (int i = 0; i < hintObjs.Length; i++)
+			hintObjs [i].transform.localScale = hintSizes [i] * scale;
+	}
+
+	void StopHint () {
+		idleTime = 0f;
+		if (hintObjs == null)
+			return;
+		for (int i = 0; i < hintObjs.Length; i++) {
+			if (hintObjs [i] != null)
+				hintObjs [i].transform.localScale = hintSizes [i];
+		}
+		hintObjs = null;
+	}
+
 	// ---- 无步可走时洗牌 ----
 
 	public bool HasPossibleMove () {
+		return FindPossibleMove () != null;
+	}
+
+	/// <summary>
+	/// The two cells of the first swap that would count, or null when there is none.
+	/// </summary>
+	Board[] FindPossibleMove () {
 		// Tries every swap with the right and the upper neighbour: first the power combos without
 		// executing them, then a trial swap of piece references that is undone right after
 		// FindMatches.
@@ -601,7 +665,7 @@
 				GamePiece pa = a.piece;
 				if (pa.pd.powerMatched (a.arrayRef [0], a.arrayRef [1], b.arrayRef [0], b.arrayRef [1], false, pa.pd, b.piece.pd)
 					|| b.piece.pd.powerMatched (b.arrayRef [0], b.arrayRef [1], a.arrayRef [0], a.arrayRef [1], false, b.piece.pd, pa.pd))
-					return true;
+					return new Board[] { a, b };
 				// Only the Board fields change here, not SetPiece, so masters and trackers stay as
 				// they were.
 				a.piece = b.piece;
@@ -610,13 +674,15 @@
 				b.piece = a.piece;
 				a.piece = pa;
 				if (ok)
-					return true;
-			}
-		}
-		return false;
+					return new Board[] { a, b };
+			}
+		}
+		return null;
 	}
 
 	public void Shuffle () {
+		// The hinted swap may not exist after the deal.
+		StopHint ();
 		// Only switchable matchable pieces are dealt again; all other pieces stay in place.
 		List<GamePiece> pieces = new List<GamePiece> ();
 		foreach (Board b in board) {
